When the outlet is switched off, its power and current variables can go on showing the last figures measured while the load was running. They stay that way until a later state update happens to carry new ones, so an outlet that is off looks as if it is still drawing power.

Once the outlet goes off, whether by a confirmed change request or a reported state, power and current should read zero. Readings reported together with or after the off state must still be shown as reported. Voltage must stay as it was, and readings never reported must stay unset.

The outlet keeps four cached strings: the switch state, power, voltage and current. LoadState overwrites each one only when its key is present in the incoming JSON, and the comment there says so on purpose: partial updates keep older readings. That is right for a meter that reports one quantity at a time, but it treats the four values as independent, and they are not. Power and current are consequences of the switch being on.

The gap is plainest on the change request path. OnSuccessfulChangeRequest stores the new value in _switch and touches nothing else. Suppose a state has delivered switch "on", power 43 and current 0.19, and a change to "off" is then confirmed. The next UpdateVariables puts "off" on the switch variable and the old cached power and current on theirs. The same thing happens in LoadState when an update holds only {"switch":"off"}. Anything that sums consumption or reacts to power then works from a load that is no longer there, for as long as the device sends no new figure.

The simplest cure would be to mask the values in UpdateVariables: if _switch is "off", pass zero for power and current. I reject that for two reasons. It hides a genuine reading reported while the outlet is off, which is exactly the reading somebody would want to see. It also leaves the old figure in the cache, so turning the outlet on again would bring back a number from the previous run as though it were fresh.

So the correction belongs at the moment the state changes. I want one method, ApplySwitchState, that stores the switch value and, when this is a move into "off", replaces the load readings with "0". Both entry points go through it, so a confirmed request and a reported state behave alike instead of each carrying its own copy of the rule.

It has to react to the move and not to the value alone. A confirmed request and a state report about the same switching may well arrive one after the other, in either order. If the report comes first with "off" and a power of 0.4, and the confirmation follows, clearing on every "off" would wipe out a real measurement. Comparing with the previous _switch avoids that: the second "off" changes nothing. An unknown previous state, null, counts as not off, so a first {"switch":"off"} after an earlier power-only update does clear that power.

Order inside LoadState matters for the same reason. The switch has to be applied before the readings are taken from the JSON. With {"switch":"off","power":0.4} the old power becomes "0" first and is then overwritten by the reported value, while current, absent from that update, stays at "0". Doing it the other way round would throw away the figure that has just arrived.

Voltage stays out of the rule. The supply is there whether or not the outlet passes it on, so a voltage measured a moment ago is still the best available answer after switching off, and a zero would look like a power cut. That makes the set of affected attributes a proper subset of the metered ones, and I would rather state that subset as data than scatter it over assignments. Hence two short lists, MeterAttributes and LoadAttributes, and the three reading fields gathered into one dictionary keyed by attribute name. LoadState then loops over the first list and ApplySwitchState over the second.

I considered keeping the separate fields. It would work, with two more assignments in the new method, but the attribute names already match the JSON keys and the variable attributes one for one, so the map removes three near-identical branches in LoadState and three in UpdateVariables. I loop over the arrays and not over the dictionary itself, because assigning to a dictionary while enumerating it can throw on some runtimes.

A reading that has never been reported needs care. Today its field is null and UpdateVariables hands that null to SetVariable. I keep this by giving the dictionary all three keys with null values from the start, so the indexer never misses and the same null is passed on. ApplySwitchState skips null entries as well: inventing a zero for something the device has never measured would claim more than is known. Fixed keys also mean the dictionary never grows after construction, which matters if state loading and variable updates run on different threads; whether they do still has to be checked.

Turning the outlet back on does not restore anything. Power and current stay at "0" until the next reading arrives, where today they would show the figure from before. For a short time that understates a running load, but the device probably reports soon after switching, and zero is closer to the moment of switching than a number from an earlier session. A meter report that was measured before the switch but arrives after it is still accepted, because nothing in the values handled here tells it apart from a genuine one.

The zero itself is the plain string "0". The other readings go through ToStandardizedString, which probably renders a whole zero the same way; that is worth confirming, though the variables take strings either way. The comparison with "off" is exact, on the expectation that requests and state updates both use the lower-case word. The comments on partial updates and on the confirmed request also need to mention the exception, or they would mislead the next reader.

Tests should pin down the transitions. After "on" with power 43, current 0.19 and voltage 230, a confirmed "off" should give "0" for power and current and leave voltage unchanged. A reported {"switch":"off"} should give the same. An "off" carrying power 0.4 should keep that reading, and a second "off" should not erase it. An "off" before any reading should still leave power, current and voltage null, and an update with power alone should leave the other values as they are.

@@ -3,6 +3,8 @@
  * arrive as JSON through LoadState, and the switch state also arrives through a confirmed change
  * request; both are cached as strings. UpdateVariables then copies each cached string onto every
  * variable whose attribute matches. Only "switch" can be changed; any other attribute throws.
+ * When the outlet goes off, power and current readings left over from the running load become zero,
+ * unless the same update reports fresh ones.
  */
 using AlveMex.AutoGen;
 using AlveMex.AutoGen.Objects;
@@ -14,14 +16,25 @@
 {
     class SwitchPower : EwelinkDevice
     {
+        const string SwitchOff = "off";
+        const string NoLoadReading = "0";
+
+        static readonly string[] MeterAttributes = { "voltage", "current", "power" };
+
+        // Voltage is left out: the supply is there whether the outlet is on or off.
+        static readonly string[] LoadAttributes = { "power", "current" };
+
         /// <summary>
-        /// Last reported values, kept as strings; each stays null until its key first appears in a
-        /// state update.
+        /// Last known values, kept as strings; each stays null until it is first reported or, for the
+        /// switch, first confirmed by a change request.
         /// </summary>
         string _switch;
-        string _power;
-        string _voltage;
-        string _current;
+        readonly Dictionary<string, string> _readings = new Dictionary<string, string>
+        {
+            { "voltage", null },
+            { "current", null },
+            { "power", null },
+        };
 
         public override bool LocalAccess => true;
 
@@ -58,27 +71,46 @@
         {
             base.LoadState(state);
             // A key missing from the state leaves the earlier value in place, so partial updates
-            // keep older readings.
+            // keep older readings, except that going off clears the load readings. The switch is
+            // applied first so that readings sent along with "off" still win.
             if (state.TryGetValue("switch", out JToken value))
-                _switch = (string)value;
-            if (state.TryGetValue("voltage", out value))
-                _voltage = value.ToStandardizedString();
-            if (state.TryGetValue("current", out value))
-                _current = value.ToStandardizedString();
-            if (state.TryGetValue("power", out value))
-                _power = value.ToStandardizedString();
+                ApplySwitchState((string)value);
+            foreach (string attribute in MeterAttributes)
+            {
+                if (state.TryGetValue(attribute, out value))
+                    _readings[attribute] = value.ToStandardizedString();
+            }
         }
 
         internal override void OnSuccessfulChangeRequest(string deviceId, int channel, string attribute, string value)
         {
             base.OnSuccessfulChangeRequest(deviceId, channel, attribute, value);
             // The cache is updated only after the request succeeds, so the next UpdateVariables
-            // shows the new switch state.
+            // shows the new switch state and, after a change to "off", no leftover load.
             switch (attribute)
             {
                 case "switch":
-                    _switch = value;
+                    ApplySwitchState(value);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the switch state and, when the outlet has just gone off, zeroes the readings that
+        /// depend on the load. A repeated "off" changes nothing, so a reading reported while the
+        /// outlet is off survives it.
+        /// </summary>
+        void ApplySwitchState(string value)
+        {
+            bool turnedOff = value == SwitchOff && _switch != SwitchOff;
+            _switch = value;
+            if (!turnedOff)
+                return;
+            foreach (string attribute in LoadAttributes)
+            {
+                // A reading that was never reported stays null.
+                if (_readings[attribute] != null)
+                    _readings[attribute] = NoLoadReading;
             }
         }
 
@@ -94,13 +126,9 @@
                         variable.SetVariable(_switch);
                         break;
                     case "power":
-                        variable.SetVariable(_power);
-                        break;
                     case "voltage":
-                        variable.SetVariable(_voltage);
-                        break;
                     case "current":
-                        variable.SetVariable(_current);
+                        variable.SetVariable(_readings[variable.Attribute]);
                         break;
                 }
             }
